The inventory adjustment cache never gets filled. The select query is broken: it glues ListID, ItemRef, the app name and ListID again straight onto the end of the join, which is not valid SQL. It also never selects ListID, even though the cache table and the hidden list ID capture field both expect it. On top of that, the insert step reads each row and throws it away. Adjustments should be read with their list ID in a stable order and written into the existing cache table, so the capture fields that read from the cache have data.

Today GetSelectQuery starts from SEL_QRY_BASE, which selects three aliased columns: ItemRef, CustomerRef and QtyDifference. It joins InventoryAdjustment to Customer on CustomerRef = Id. It then appends "ListID", "ItemRef", AppName and "ListID" with empty strings in between, so the tokens run straight into the last word of the join. With an AppName of "InvAdj", the query ends in "ON I.CustomerRef = C.IdListIDItemRefInvAdjListID". That is one long identifier, not a condition anyone meant to write, so the query cannot run as intended. The appended pieces look like an unfinished ordering or filter on ListID, and the query never actually selects ListID.

The second half of the problem is GetInsertQuery. It calls GetValue on columns 0 to 2, converts the third to double and then returns null. The comment says "Nothing to be done". So even with a working query, no row reaches the SQLite table that GetTable describes. The ListID capture field in SetCaptureFields reads its default from the query column "ListID", and that column does not exist in the select list today. These three pieces have to agree, so I treat this as one rewrite of how the file loads adjustments, not three small fixes.

For the query, I add ListID as the fourth selected column, aliased 'ListID' like the others. Putting it last keeps ordinals 0, 1 and 2 as they are now, so the positions GetInsertQuery already reads keep their meaning. I take it from I.ListID. That is probably the adjustment's own list identifier on InventoryAdjustment, but the column name still has to be checked against the cache source's schema. GetSelectQuery then appends a line break and " ORDER BY I.ListID" in place of the run-together tokens. I drop AppName from the query altogether. It is the name of the SQLite cache table, and it has no place in a query against the QuickBooks side. The comment on GetTable that says the table name is "the same value appended to the select query" becomes false, so I reword it to say the insert statements target that name.

Why an ORDER BY and not some filter? The appended pieces name only ListID and ItemRef, so an ordering is the most reasonable reading. A stable order also matters for the insert side, which I come to next. I deliberately do not guess at a WHERE clause nobody can justify from these lines.

For GetInsertQuery, I build one statement per row that names the target columns explicitly: ItemRef, CustomerRef, QtyDifference and ListID. Naming the columns keeps the statement independent of the order in which GetTable adds them. It also lets the placeholder columns Column4 and Column6 stay NULL without my having to invent values for them. The table name is AppName, wrapped in double quotes with any embedded double quote doubled, so an app name with a space still forms a valid identifier.

The table keys on ItemRef, so two adjustments of the same item would collide on a plain INSERT. I use INSERT OR REPLACE: the later row in query order wins, and with the new ORDER BY that means the row with the larger ListID. The other option would be to change the key to ListID in GetTable. But the table layout is what the cache stores and what other code probably reads, so I leave the layout and key alone and only describe the replace behaviour in a comment.

Values have to become SQLite literals. Text columns go through a small static helper. It returns the bare word NULL for DBNull, and otherwise the value's string wrapped in single quotes with each embedded single quote doubled. Item names such as "5' ladder" are common in inventory lists, and without the doubling the statement would break. The quantity gets its own path. Convert.ToDouble would throw on DBNull, so a missing quantity also becomes NULL. A present quantity is formatted with the "R" format and CultureInfo.InvariantCulture, so a machine with a comma decimal separator still produces "-2.5" and not "-2,5". That needs System.Globalization, which I add to the using block.

An example row: ItemRef "5' ladder", CustomerRef "Main Store", QtyDifference -3.0, ListID "80000012-1234", AppName "InvAdj". Today this row yields null. With the change it yields INSERT OR REPLACE INTO "InvAdj" (ItemRef, CustomerRef, QtyDifference, ListID) VALUES ('5'' ladder', 'Main Store', -3, '80000012-1234'). A row with a missing quantity and missing ListID yields the same statement with NULL in those two places, where today it would throw in Convert.ToDouble.

Callers see two differences. First, GetSelectQuery returns a different, runnable query text with four columns, where before it returned a broken one. Second, GetInsertQuery returns a statement for every row where it used to return null. If the base class treats null as "skip", rows that were skipped before will now be written, and that is the point of the task. The static SetCaptureFields is untouched. Its "ListID" query column now has a column to come from, and its "QtyDifference" default keeps the one it already had. The header comment at the top of the file says GetInsertQuery produces no insert statement, so I rewrite that sentence too.

A test should pin down four things. It should check that the select query ends with the join condition followed by the ORDER BY clause and contains no run-together tokens. It should check that a row containing an apostrophe produces a doubled quote inside the literal. It should check that DBNull in any column gives NULL and not an exception. And it should check that a fractional quantity formats with a dot under a culture such as de-DE. A check that two rows with the same ItemRef leave one row, holding the later ListID, would confirm the replace behaviour.

I leave the duplicated ItemRef entry in GetTable as it is. Whether SetPrimaryKey already adds the column depends on SQLiteTable, so that has to be checked separately, and it is outside what this task asks for.

@@ -1,13 +1,15 @@
 /*
  * Builds the query, SQLite table layout and capture fields for inventory adjustments.
  * GetSelectQuery starts from a join of InventoryAdjustment to Customer, and GetTable lays out a
- * SQLite table named after AppName. GetInsertQuery reads each row but produces no insert
- * statement. The static SetCaptureFields registers four capture fields on a QBAppInfo.
+ * SQLite table named after AppName. GetInsertQuery turns each row of the select query into an
+ * INSERT OR REPLACE statement for that table. The static SetCaptureFields registers four capture
+ * fields on a QBAppInfo.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Data.Common;
+using System.Globalization;
 
 using VALBERIO.Database2;
 using VALBERIO.Dashboard;
@@ -21,11 +23,13 @@
     {
         /// <summary>
         /// Each selected column is aliased to a column name used in GetTable. The inner join on
-        /// CustomerRef = Id leaves out adjustments with no matching customer.
+        /// CustomerRef = Id leaves out adjustments with no matching customer. The column order
+        /// (ItemRef, CustomerRef, QtyDifference, ListID) is the order GetInsertQuery reads them in.
         /// </summary>
         const string SEL_QRY_BASE = @"SELECT I.FullName 'ItemRef',
  C.FullName 'CustomerRef',
- I.QuantityOnHand 'QtyDifference'
+ I.QuantityOnHand 'QtyDifference',
+ I.ListID 'ListID'
  FROM InventoryAdjustment I
  JOIN Customer C ON I.CustomerRef = C.Id";
 
@@ -34,14 +38,14 @@
         public override string GetSelectQuery()
         {
             StringBuilder qry = new StringBuilder(SEL_QRY_BASE);
-            // The pieces are joined with empty strings between them, so the result is the base
-            // query followed directly by ListID, ItemRef, AppName and ListID.
-            return qry.Append("ListID").Append("").Append("ItemRef").Append("").Append(AppName).Append("").Append("ListID").ToString();
+            // Rows come back ordered by ListID, so that when several adjustments share an item the
+            // one with the larger ListID is written last and is the one kept in the cache table.
+            return qry.Append(Environment.NewLine).Append(" ORDER BY I.ListID").ToString();
         }
 
         public override SQLiteTable GetTable(SQLiteHandler db)
         {
-            // The table takes its name from AppName, the same value appended to the select query.
+            // The table takes its name from AppName, the same name GetInsertQuery writes into.
             SQLiteTable t = new SQLiteTable(db, AppName);
             t.SetPrimaryKey(new SQLiteColumn("ItemRef"));
             t.Add(new SQLiteColumn("ListID"));
@@ -56,11 +60,30 @@
 
         public override string GetInsertQuery(DbDataReader reader)
         {
-            // Nothing to be done
-            reader.GetValue(0).ToString();
-            reader.GetValue(1).ToString();
-            Convert.ToDouble(reader.GetValue(2));
-            return null;
+            // Columns are read in the order of SEL_QRY_BASE. The table keys on ItemRef, so a later
+            // adjustment of the same item replaces the earlier row instead of failing the insert.
+            string itemRef = SqlText(reader, 0);
+            string customerRef = SqlText(reader, 1);
+            string qty = reader.IsDBNull(2) ? "NULL"
+                : Convert.ToDouble(reader.GetValue(2)).ToString("R", CultureInfo.InvariantCulture);
+            string listId = SqlText(reader, 3);
+
+            StringBuilder qry = new StringBuilder("INSERT OR REPLACE INTO ");
+            qry.Append("\"").Append(AppName.Replace("\"", "\"\"")).Append("\"");
+            qry.Append(" (ItemRef, CustomerRef, QtyDifference, ListID) VALUES (");
+            qry.Append(itemRef).Append(", ");
+            qry.Append(customerRef).Append(", ");
+            qry.Append(qty).Append(", ");
+            qry.Append(listId).Append(")");
+            return qry.ToString();
+        }
+
+        // Returns the column value as a quoted SQLite text literal, or NULL when the value is missing.
+        static string SqlText(DbDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+                return "NULL";
+            return "'" + reader.GetValue(ordinal).ToString().Replace("'", "''") + "'";
         }
 
 
